The help carousel only turns pages when the user drags or presses an arrow button. For help and tutorial screens it is often wanted that the pages advance on their own after the reader has left them alone for a while. I want an opt-in auto-advance, off by default, with an interval and a direction that can be set in the inspector. Any drag or page change should restart the wait. The carousel must never start an automatic swap while a drag, a swap or a snap-back is still running. When the panel is opened, the first page should get its full wait.

The carousel today has two ways to change page. A drag ends in OnEndDrag, which either tweens both pages back or calls Move. The arrow handlers OnBtnLeft and OnBtnRight prepare moveObj, startPos and the sign of differenceValue.x, then call Move. The Update method exists but its body is empty, so nothing happens over time. Nothing in the class can advance the pages by itself.

The simplest route is to have Update drive the existing button paths. OnBtnRight already sets up listObj[1] at rightStartPos and calls Move. OnBtnLeft does the same with the last page at leftStartPos. Both already return early while isMoving is set. Calling them from a timer means the automatic step reuses exactly the rotation and dot update a user gets from the arrows. I will not build a third path into Move, because that would duplicate the setup of startPos and moveObj and could drift from the arrow behaviour. A coroutine or a DOTween delayed call would also work. A per-frame timer is easier to reset from every condition, though, and Update is already there waiting to be used.

I need three inspector fields and one private timer. autoPlay is off by default, so existing scenes and the scripted drag tests behave as before. autoPlayInterval is 3 seconds. autoPlayReverse picks OnBtnLeft instead of OnBtnRight. idleTime counts the quiet time.

The reset rule carries most of the weight. While autoPlay is off, while isMoving or isDragging is true, or while listObj is missing or has fewer than two pages, Update sets idleTime to 0 and returns. So a swap from any source, whether a drag, an arrow or the timer itself, holds the timer at zero until the incoming page's tween clears isMoving. The wait is then measured from the end of the swap, not its start. A drag holds it at zero for as long as the finger is down. The null check matters here: Start tolerates a null listObj, so Update must too, or the scene would throw every frame.

One case the flags do not cover is a short drag. OnEndDrag tweens both pages back over returnTime but sets neither flag. If the interval were shorter than returnTime, Update could start a Move while the snap-back tweens are still running on the same transforms. I therefore compare idleTime against Mathf.Max(autoPlayInterval, returnTime). The timer always starts at zero when the drag ends, because isDragging held it there, so the snap-back has finished before any automatic swap can begin.

Take a worked example with autoPlay on, interval 3, returnTime 0.5 and listObj [A,B,C]. Three idle seconds after start, Update calls OnBtnRight. B slides in from rightStartPos, Move rotates the list to [B,C,A], and the highlighted dot follows B's sibling index. isMoving then stays true for 0.5 seconds, the timer stays at zero, and the next step comes three seconds after B settles. With the present code the same scene never moves. With the interval set to 0.2, the threshold becomes 0.5, so there is never more than one step per returnTime. With autoPlayReverse on, the first step brings C in from the left and gives [C,A,B], as the left arrow does.

OnBtnOpenPanel only scales the parent open and probably leaves this component running while the panel is closed. The timer may therefore have built up before the panel opens. I reset idleTime there so the page shown on opening gets the whole interval. The header comment says the arrows are the only non-drag way into Move, so it needs a note about the timer.

A test should pin down several things. With autoPlay off, nothing moves however long the scene runs. With it on, exactly one page turn happens after the interval, and the list is rotated as the right arrow would rotate it. A drag in progress delays the turn. Reverse mode rotates the other way. Time.deltaTime is scaled time, and DOTween uses scaled time by default, so pausing with a zero timeScale stops both the timer and the tweens together.

@@ -2,8 +2,9 @@
  * Runs a swipeable carousel of help pages with indicator dots. listObj holds the pages in display
  * order, with the visible one at index 0. A drag slides that page and a neighbour together; on
  * release it either tweens both back or calls Move, which animates the swap and rotates the list
- * so the incoming page becomes index 0. The arrow buttons reach Move without a drag, and isMoving
- * blocks both paths until the incoming page's tween ends.
+ * so the incoming page becomes index 0. The arrow buttons reach Move without a drag, an optional
+ * auto-advance timer reaches it through the arrow handlers, and isMoving blocks every path until
+ * the incoming page's tween ends.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
     Vector2 startPos = Vector2.zero;
     public float returnTime = 0.5f;
 
+    // Turns pages on its own after autoPlayInterval seconds without a drag or a swap.
+    public bool autoPlay = false;
+    public float autoPlayInterval = 3f;
+    // When set, auto-advance brings the last page in from the left instead of the next from the right.
+    public bool autoPlayReverse = false;
+    float idleTime;
+
     void Start()
     {
         if (listObj == null)
@@ -96,6 +104,28 @@
 
     void Update()
     {
+        // Any drag, swap or short list holds the timer at zero, so the full interval always
+        // starts again once the carousel is idle.
+        if (!autoPlay || isMoving || isDragging || listObj == null || listObj.Count < 2)
+        {
+            idleTime = 0;
+            return;
+        }
+        idleTime += Time.deltaTime;
+        // Never fire before a tween that sends a page back could have finished.
+        if (idleTime < Mathf.Max(autoPlayInterval, returnTime))
+        {
+            return;
+        }
+        idleTime = 0;
+        if (autoPlayReverse)
+        {
+            OnBtnLeft();
+        }
+        else
+        {
+            OnBtnRight();
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -219,6 +249,7 @@
 
     public void OnBtnOpenPanel()
     {
+        idleTime = 0;
         AnimTool.instance.ScaleOpen(gameObject.transform.parent.gameObject, 0.1f);
     }
 
